When a connection failure triggers an automatic reconnect and that attempt fails too, the exception escapes from the listener callback into the Lightstreamer client, and nobody listening for streamer actions learns the connection is down. A late failure on a stopped streamer also ends in an exception. Failed automatic reconnects should be logged and published as a disconnect, and stopped streamers should stay stopped. Explicit restarts should still throw.

Both OnFailure handlers do the same thing once they decide a failure is recoverable: they set Status to Disconnected and call the parameterless Restart. That method passes the stored URL to Start and then calls OnRestart, with nothing to catch an exception from either. For an explicit caller this is reasonable, because the caller can handle the error. In the handlers, though, the caller is the Lightstreamer client delivering a callback, and it can do nothing useful with our exception. What it does with one is probably down to its own threading, which is a poor thing to depend on.

Take a PushServerException with ErrorCode 8 while the server is still refusing connections. Today the status becomes Disconnected, Restart calls Start, Start throws, and the exception leaves OnFailure; OnRestart is never reached, so no action follows the failed attempt. With the change the same input logs "failed to reconnect" and publishes StreamerAction.Disconnect, and the callback returns normally. If the server accepts the connection, Restart runs to its end just as it does now.

The second case is a failure that arrives after the streamer has been stopped, when the stored URL is null. With ErrorCode 10 and a null URL, the handler today still calls Restart, which hands null to Start, and that is rejected with an exception. That isn't a failed reconnect at all, since there is nothing to reconnect to, so I treat it separately: the status is still set to Disconnected as before, an informational line is logged, and no attempt is made. I test for null only, not for blank text, so any other stored value still reaches Start. If a stop slips in between the check and the call, the catch covers it.

I could put the catch inside Restart itself, but explicit callers would then lose the exception they get today. Switching the handlers to the overload that takes a URL and returns a bool is also tempting, but it would bypass the OnRestart call made here, and Streamer overrides OnRestart, apparently to subscribe its adapters again. So the containment belongs in one private method shared by the two handlers. I catch Exception rather than one specific type because OnRestart overrides run inside the same call and may throw something else. In that situation the connection may well be open, so Disconnect is published only if Status is actually Disconnected.

Which failures trigger a reconnect stays the same: the "No data from server" text and codes 8 and 10. A test with a fake client that throws on opening should check that both handlers return without an exception and that exactly one Disconnect is published from the handler's path. Further cases should pin that a failure after a stop makes no attempt to open a connection, that a successful reconnect still reaches OnRestart, and that calling Restart directly still throws when opening fails.

@@ -139,6 +139,36 @@
             OnRestart();
         }
 
+        /// <summary>
+        /// Reconnects from a listener callback, where no caller can handle an exception: a failed
+        /// attempt is logged and published as Disconnect instead of being thrown.
+        /// </summary>
+        private void ReconnectAfterFailure()
+        {
+            // Forcing Disconnected first makes Restart skip CloseConnection and go straight to
+            // Start with the last URL.
+            Status = StreamerStatus.Disconnected;
+            if (_serverUrl == null)
+            {
+                Info("not reconnecting, streamer is stopped");
+                return;
+            }
+
+            try
+            {
+                Restart();
+            }
+            catch (Exception e)
+            {
+                Error("failed to reconnect", e);
+                // OnRestart may also throw, after the connection has been opened again.
+                if (Status == StreamerStatus.Disconnected)
+                {
+                    OnAction(StreamerAction.Disconnect);
+                }
+            }
+        }
+
         public bool Restart(string serverUrl)
         {
             if (serverUrl == null)
@@ -261,12 +291,10 @@
         {
             Error($"OnFailure(PushConnException) [{Status}]", e);
 
-            // Only this message text triggers a reconnect: forcing Disconnected first makes
-            // Restart skip CloseConnection and go straight to Start with the last URL.
+            // Only this message text triggers a reconnect.
             if (e.Message.Contains("No data from server"))
             {
-                Status = StreamerStatus.Disconnected;
-                Restart();
+                ReconnectAfterFailure();
             }
         }
 
@@ -278,8 +306,7 @@
             // logged.
             if (e.ErrorCode == 8 || e.ErrorCode == 10)
             {
-                Status = StreamerStatus.Disconnected;
-                Restart();
+                ReconnectAfterFailure();
             }
         }
 
